In Monster_10120102, callMonster does three jobs in one long body: it reads level-based numbers, kills old summons to fit the cap, and spawns and records the new units. The same skill-level lookup is spelled out for every value, the caster's unit is reached through the same long chain again and again, and one local is never used. This makes the cap rule and the spawn rule hard to read or change separately. Please simplify it so each job stands alone and the repetition goes. What the skill does in battle must stay exactly the same.

The method callMonster carries the whole behaviour of this skill. It reads the cap and the batch size for the current skill level, kills older summons while the new batch would not fit, then loops to place each unit, give it a lifetime, make it guard the caster and record it. None of this is wrong in its results. The trouble is that three separate rules share one body and one set of locals, so a reader has to hold all of them at once.

The first repetition is the level lookup. GetTargetFormulaValue with param.GameSkill.SkillLevel is written out for the threat value, the cap, the batch size and the lifetime. Only the last argument differs, yet each line has to be read to its end to find that out. A small private method, getLevelValue, that takes the BattleParams and the XmdsSkillValue says the same thing once, and each use then shows only which value it wants.

The second repetition is param.Attacker.mUnit. In the spawn loop it appears in the path finder call, several more times in the AddUnit call, and again for guardUnit. The AddUnit line is very long mostly because of that chain. Holding the unit in one local called caster makes the call readable, and it makes plain that position, force, direction and the guarded target all belong to the same unit.

There are also leftovers. The local sum is assigned from monster.Virtual and never read, while the same cast is made again when the summon is recorded. The local sumUnit is declared outside the monster check although only the kill loop uses it. Both disappear naturally once the pieces are separated: the kill loop declares its own variable, and the spawn step returns the XmdsVirtual that the caller records.

I split the method by rule. killExcessSummons owns the cap: it takes the monster caster, the number of units about to arrive and the limit. spawnSummon owns a single unit: it takes the BattleParams and the unit template and returns the summon's XmdsVirtual. What remains in callMonster is the order of events, which is what someone opening this skill wants to see first. Its signature stays as it is, since it is protected and a derived class could be calling it.

An alternative is to keep one method and only introduce locals for the skill level and the caster unit. That shortens the lines but leaves the cap loop nested inside the monster check, and the explanation of that loop sits above the lookups instead of beside the comparison it describes. Moving the worked example next to the while condition is a good part of the gain. Another option is to push the cap logic into XmdsVirtual_Monster, but that reaches outside this skill and probably affects other users of the summon list, so I leave it alone.

In the kill loop I turn the condition around. Today the non-null branch does the work and the else branch breaks. The new form checks for null first and breaks, then kills and decrements without an extra level of nesting. The comparison stays strictly greater than, the kill arguments stay null, false and null, and the count is still lowered locally rather than read again from the list.

Take a cap of 5, three summons alive and a batch of three. Under the present lines 3+3 is 6, which exceeds 5, so one unit is killed and currentCount becomes 2; then 2+3 equals 5 and the loop ends, after which three units are spawned and recorded. With the new lines, killExcessSummons receives a newCount of 3 and a summonLimit of 5, makes the same two comparisons, kills the same single unit, and the spawn loop still runs three times.

Now take a cap of 2, no summons alive and a batch of three. The present loop sees 0+3 above 2, asks for a summon to remove, presumably gets null, breaks, and the method spawns all three units even though the cap is exceeded. The new method gets the same null, breaks at the same point, and callMonster again spawns three. That overshoot is a deliberate existing rule, as the comment beside the break says, and a cleanup is not the place to alter it.

The attacker may also not be an XmdsVirtual_Monster. Then virtual_monster is null, the cap step is skipped and nothing is recorded, but the units still appear. I keep both null checks in callMonster, where the cast is made, so killExcessSummons can rely on having a real owner and spawnSummon does not need to know about the summon list at all. Computing the limit before the check also stays, so the order of lookups does not move.

The lifetime deserves care. The template returned for the id is one object reused for every AddUnit, and its LifeTimeMS is written before each spawn. It would be tempting to write it once ahead of the loop, but then a batch size of zero would start touching the template, where today it does not. Keeping the assignment inside spawnSummon, after the node lookup and before AddUnit, preserves the present sequence for every unit, and the cost of the repeated lookup is likely trivial.

Inside spawnSummon I use var for the caster, because its exact type is not spelled out in these lines and nothing is gained by guessing it; the node keeps its explicit type. The guard call still comes before the summon's XmdsVirtual is read for recording. Dropping the unused sum means one fewer read of monster.Virtual per unit, which should be a plain accessor without side effects. If AddUnit ever yields something that is not an XmdsInstanceMonster, the method still fails on a null monster, just as it does now.

A test should pin the two rules separately. For the cap, the cases are a batch that exactly meets the limit and kills nothing, one that exceeds it by one and kills one, and an empty list with a batch above the limit, which must end without looping forever. For spawning, it should check that each unit gets the level's lifetime, the caster's force and the guard target, and that a caster that is not a monster still produces the full batch. Reaching these paths probably needs a zone with a path finder, so a check in a running battle may be the practical route.

@@ -43,7 +43,7 @@
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
+            param.ThreatValue = getLevelValue(param, ThreatValue);
         }
 
         protected override void OnRegistEvent()
@@ -54,6 +54,14 @@
         private void OnUseFormluaTypeEvent(BattleParams param)
         {
             param.UseFormulaType = BattleParams.FormulaType.None;
+        }
+
+        /// <summary>
+        /// Reads a data-driven value for the level of the skill being cast.
+        /// </summary>
+        private int getLevelValue(BattleParams param, XmdsSkillValue value)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, value);
         }
 
         //召唤小怪
@@ -74,56 +82,70 @@
         {
             UnitInfo tempUnitInfo = XmdsBattleSkill.GetUnitInfo(templateID); 
        
-            // Example: with a cap of 5, 3 summons alive and 3 to summon, 3+3 is greater than 5, so
-            // one summon is killed and the count drops to 2; then 2+3 equals 5 and the loop stops.
-            int summonLimit = GetTargetFormulaValue(param.GameSkill.SkillLevel, SummonLimit);//召唤单位上限
-            int sumUnitCount = GetTargetFormulaValue(param.GameSkill.SkillLevel, SumUnitCount);
+            int summonLimit = getLevelValue(param, SummonLimit);//召唤单位上限
+            int sumUnitCount = getLevelValue(param, SumUnitCount);
             XmdsVirtual_Monster virtual_monster = param.Attacker as XmdsVirtual_Monster;
-            XmdsVirtual sumUnit = null;
             // Only monster casters keep a summon list, so for any other attacker the cap is not
             // enforced and the new units are not recorded.
             if (virtual_monster != null)
             {
-                int currentCount = virtual_monster.GetSummonUnitListCount();
-                while (currentCount + sumUnitCount > summonLimit)
-                {
-                    sumUnit = virtual_monster.GetFirstTimesupSummonUnit();
-                    if (sumUnit != null)
-                    {
-                        // The unit is killed with no killer, and currentCount is lowered locally
-                        // instead of being read again from the list.
-                        sumUnit.mUnit.kill(null, false, null);
-                        currentCount--;
-                    }
-                    else
-                    {
-                        // With no summon left to remove, the loop would never end, so it stops
-                        // here even though the cap is still exceeded.
-                        break;
-                    }
-                }
+                killExcessSummons(virtual_monster, sumUnitCount, summonLimit);
             }
 
             for (int i = 0; i < sumUnitCount; i++)
             {
-                // A random walkable node within 2f of the caster is picked for each summon, so the
-                // units spread out.
-                CommonAI.RTS.Manhattan.AstarManhattan.MMapNode node = param.Attacker.mUnit.Parent.PathFinder.FindNearRandomMoveableNode(param.Attacker.mUnit.RandomN, param.Attacker.mUnit.X, param.Attacker.mUnit.Y, 2f, true);
-                AddUnitEvent addUnitEvent = null;
-
-                // The same template object is reused for every AddUnit, so its lifetime is set
-                // before each spawn.
-                tempUnitInfo.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, SummonUnit_LifeTime);
-                XmdsInstanceMonster monster = param.Attacker.mUnit.Parent.AddUnit(tempUnitInfo, tempUnitInfo.Name, param.Attacker.mUnit.Force, param.Attacker.GetUnitLv(), node.PosX, node.PosY, param.Attacker.mUnit.Direction, out addUnitEvent, param.Attacker.mUnit) as XmdsInstanceMonster;
-                XmdsVirtual sum = monster.Virtual as XmdsVirtual; 
-                monster.guardUnit(param.Attacker.mUnit);
+                XmdsVirtual summon = spawnSummon(param, tempUnitInfo);
 
                 if (virtual_monster != null)
                 {
                     // Recording the summon lets the next cast count it against the cap.
-                    virtual_monster.AddSummonUnitList(monster.Virtual as XmdsVirtual);
+                    virtual_monster.AddSummonUnitList(summon);
                 }
             }
+        }
+
+        /// <summary>
+        /// Kills summons of the owner until newCount more units fit under summonLimit.
+        /// </summary>
+        private void killExcessSummons(XmdsVirtual_Monster owner, int newCount, int summonLimit)
+        {
+            int currentCount = owner.GetSummonUnitListCount();
+            // Example: with a cap of 5, 3 summons alive and 3 to summon, 3+3 is greater than 5, so
+            // one summon is killed and the count drops to 2; then 2+3 equals 5 and the loop stops.
+            while (currentCount + newCount > summonLimit)
+            {
+                XmdsVirtual sumUnit = owner.GetFirstTimesupSummonUnit();
+                if (sumUnit == null)
+                {
+                    // With no summon left to remove, the loop would never end, so it stops
+                    // here even though the cap is still exceeded.
+                    break;
+                }
+
+                // The unit is killed with no killer, and currentCount is lowered locally
+                // instead of being read again from the list.
+                sumUnit.mUnit.kill(null, false, null);
+                currentCount--;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one summon near the caster, in its force and guarding it.
+        /// </summary>
+        private XmdsVirtual spawnSummon(BattleParams param, UnitInfo unitInfo)
+        {
+            var caster = param.Attacker.mUnit;
+            // A random walkable node within 2f of the caster is picked for each summon, so the
+            // units spread out.
+            CommonAI.RTS.Manhattan.AstarManhattan.MMapNode node = caster.Parent.PathFinder.FindNearRandomMoveableNode(caster.RandomN, caster.X, caster.Y, 2f, true);
+            AddUnitEvent addUnitEvent = null;
+
+            // The same template object is reused for every AddUnit, so its lifetime is set
+            // before each spawn.
+            unitInfo.LifeTimeMS = getLevelValue(param, SummonUnit_LifeTime);
+            XmdsInstanceMonster monster = caster.Parent.AddUnit(unitInfo, unitInfo.Name, caster.Force, param.Attacker.GetUnitLv(), node.PosX, node.PosY, caster.Direction, out addUnitEvent, caster) as XmdsInstanceMonster;
+            monster.guardUnit(caster);
+            return monster.Virtual as XmdsVirtual;
         }
 
         protected override void OnInitSkillParam()
